The device tests mostly pin one value per setting and one state per flag, so a device or driver that gets the other case wrong still passes. RF output is only read back as on. Sweep status is only checked for one direction with bidirectional on. Kept settings are only checked for one set of values. The phase-angle changed flag is checked for one change. Only one profile slot is checked at each end of the range. The tests should cover the other cases, including several profile slots kept across connections, and the sweep test should not end with a profile possibly still running.

Each test here writes one set of values and reads it back. That proves the path exists, but it does not prove that every value comes back as itself. If a status bit were stuck, or a setter ignored its argument once a value had been stored, the tests would still pass. So I want each existing scenario to cover its missing cases. Every assertion that is there now stays.

The clearest case is `SetThenGetRoundTrips`. It calls `SetRFOn(true)`, forces the local copy to false with `device.TeldenexState.RF_On = false`, calls `GetRF_On()` and asserts true. Suppose the read always produced true, or the set never turned the output off. The test cannot tell. I want to turn it into a theory over a bool `rfOn`, with cases true and false. The local copy is set to the opposite, `!rfOn`, and the read must bring back `rfOn`. For true this is exactly the old check. For false the local copy starts as true, so a read that did nothing leaves true and fails `Assert.Equal(false, ...)`. The frequency, `PhaseStep2` and `DwellTime2` asserts run unchanged in both cases.

The sweep test has the same blind spot. It sets direction false and bidirectional mode true, then asserts `SweepRepeat && SweepBidirectional && !SweepDirection` as one combined boolean. Status decoding that always reported bidirectional, or always reported direction false, would pass. I want a theory over `direction` and `biDir` that covers all four combinations. `SetSweepDirection` and `SetBiDirMode` already take bool literals, so passing the parameters through is safe. I also want the combined assert split into three. `Assert.True(state.SweepRepeat)` stays. The other two become `Assert.Equal` on the bidirectional flag and on the direction, so a failure names the flag that is wrong. For the case (false, true) the split is equivalent to today's single expression.

The sweep test also waits for the phase angle to drop below the value it first saw. I keep that wait only when `biDir` is true. A bidirectional sweep turns back whichever way it starts, so the angle must fall at some point. A single-direction repeat sweep probably wraps back as well, but I would rather not assert something this file does not already establish. The original case (false, true) still waits for the drop.

One timing question remains. The wait has a 5000 ms limit, and the sweep runs from 0 to 300 in steps of 10, about thirty steps. How fast it turns back depends on the dwell time that earlier tests left on the device, probably 120 or 60 in this suite. That seems to fit in the window, and it already had to for the existing case.

At the end of the sweep test, `StartProfile(false, 0)` is called and the using block ends without waiting. The next test that shares the device could then meet a profile that is still running. In `PhaseAngleShowsAndSaveClearsChanged` that matters, because a moving angle would break the `PhaseAngle == 123` wait. I want to add `WaitForStatus(device, s => !s.ProfileActive)` after the stop. This does two things: it checks that stopping the profile actually shows in status, and it leaves the device idle for the next test.

For kept settings, the first test writes one set of values on one connection and reads them on a second. Suppose a setter stored only the first value ever written, or the read came from a cache filled on the first connect. That test alone cannot tell. I want a separate fact that uses three connections:
- The first writes the same values as the existing test.
- The second overwrites them with 60, 15, 25, 20, 180 and 10, sets profile length 4, and sets element 3 to 90.
- The third reads everything back.

The expected array becomes { 60, 15, 25, 20, 180, 10, 4 }, and `Profile[3]` should be 90. `Profile[2]` was written as 270 on the first connection and never touched again, so it should still be 270. That checks both that the last write wins and that an element nobody rewrote keeps its value.

I pass literals rather than variables for these setters. This file only ever calls them with integer literals, so it does not pin their parameter types. A `UInt32` theory parameter handed to a method that takes `int`, or the other way round, would not compile. Literals convert to either. The same goes for `SetPhaseAngle`, `SetProfileElement` and `GetProfileElement`. So the numeric cases stay written out, and only the bool cases become theories.

The phase-angle test sets 123, waits for `ParamsChanged`, saves, and waits for the flag to clear, all once. A flag that was set on the first change after a save but not on later ones would pass. I want a fact that does the following in order:
- set 45, wait for angle 45 with the flag set, save, and wait for the flag to clear;
- set 270 and wait for it with the flag set;
- set 0 and wait for it with the flag still set;
- save, and wait for angle 0 with the flag clear.

The last wait also checks that saving does not move the angle. Starting at 45 rather than 123 means the first change is a real change, even if the existing test has already saved 123 on the device.

The profile test shows that length is capped at 50, that element 49 can be set, and that `GetProfileElement(70)` leaves 77 in `Profile[49]`. It never shows that separate slots hold separate values. If every write went to one slot, or the index were dropped so only the last value was kept, reading back just one slot would pass. I want a fact that sets length 50 and writes 10, 130 and 250 to elements 0, 24 and 49. It then zeroes those three local slots, reads each one back, and asserts each value. Here is what that catches. Under a driver that stored only the last value, all three reads would return 250, so the checks for 10 and 130 fail.

The same fact then opens a second connection. It checks that `ProfileLength` is 50 and that the three slots come back as written after `Connect`. The first test already relies on `Connect` reading profile elements, since it checks `Profile[2]` straight after connecting. Finally it sets the length back to 0, as the existing profile test does before its fix-up section. That keeps a long profile from spilling into whatever runs next.

All these cases share one stand-in device, and the assembly attribute already turns off parallel runs. So the theory cases and new facts run one after another, and what each leaves behind becomes the next test's starting state. I have kept values inside the ranges the file already uses. Dwell times are at or below 120, profile values are at or below 270, and angles are 0, 45, 123 and 270. The new profile fact ends with length 0, and the sweep test now ends with nothing running. One lasting side effect is that dwell time can be left at 60 instead of 120. That only makes the sweep wait shorter.

Nothing outside the test class changes. No public names move, and `WaitForStatus` is used as it is.

@@ -63,7 +63,48 @@
         }
 
         [Fact]
-        public void SetThenGetRoundTrips()
+        public void KeptSettingsFollowTheLastValuesWritten()
+        {
+            using (Teldenex first = new Teldenex())
+            {
+                first.Connect();
+                first.SetDwellTime(120);
+                first.SetIdleTime(30);
+                first.SetHoldTime(40);
+                first.SetStartRamp(10);
+                first.SetEndRamp(200);
+                first.SetAttenStep(5);
+                first.SetProfileLength(3);
+                first.SetProfileElement(2, 270);
+            }
+            using (Teldenex second = new Teldenex())
+            {
+                second.Connect();
+                second.SetDwellTime(60);
+                second.SetIdleTime(15);
+                second.SetHoldTime(25);
+                second.SetStartRamp(20);
+                second.SetEndRamp(180);
+                second.SetAttenStep(10);
+                second.SetProfileLength(4);
+                second.SetProfileElement(3, 90);
+            }
+            using (Teldenex third = new Teldenex())
+            {
+                third.Connect();
+                TeldenexState state = third.TeldenexState;
+                Assert.Equal(new UInt32[] { 60, 15, 25, 20, 180, 10, 4 }, new UInt32[] { state.DwellTime,
+                    state.IdleTime, state.HoldTime, state.SweepStart, state.SweepEnd, state.PhaseStep, state.ProfileLength });
+                Assert.Equal(90, state.Profile[3]);
+                // An element that was not written again keeps its earlier value.
+                Assert.Equal(270, state.Profile[2]);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetThenGetRoundTrips(bool rfOn)
         {
             using (Teldenex device = new Teldenex())
             {
@@ -71,21 +112,26 @@
                 device.SetFrequency(61000);
                 device.SetAttenStep2(2);
                 device.SetDwellTime2(2);
-                device.SetRFOn(true);
+                device.SetRFOn(rfOn);
                 device.GetFrequency();
                 device.GetPhaseStep2();
                 device.GetDwellTime2();
-                device.TeldenexState.RF_On = false;
+                // The local copy is set to the opposite so the read has to bring the value back.
+                device.TeldenexState.RF_On = !rfOn;
                 device.GetRF_On();
                 Assert.Equal(61000u, device.TeldenexState.Frequency);
                 Assert.Equal(2u, device.TeldenexState.PhaseStep2);
                 Assert.Equal(2u, device.TeldenexState.DwellTime2);
-                Assert.True(device.TeldenexState.RF_On);
-            }
-        }
-
-        [Fact]
-        public void SweepAndProfileShowInStatus()
+                Assert.Equal(rfOn, device.TeldenexState.RF_On);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void SweepAndProfileShowInStatus(bool direction, bool biDir)
         {
             using (Teldenex device = new Teldenex())
             {
@@ -93,20 +139,27 @@
                 device.SetStartRamp(0);
                 device.SetEndRamp(300);
                 device.SetAttenStep(10);
-                device.SetSweepDirection(false);
+                device.SetSweepDirection(direction);
                 device.SetSweepMode(true);
-                device.SetBiDirMode(true);
+                device.SetBiDirMode(biDir);
                 device.StartSweep(true, 0);
                 TeldenexState state = WaitForStatus(device, s => s.SweepActive && s.FrameNumber >= 1);
-                Assert.True(state.SweepRepeat && state.SweepBidirectional && !state.SweepDirection);
-                UInt32 angle = state.PhaseAngle;
-                WaitForStatus(device, s => s.PhaseAngle < angle);
+                Assert.True(state.SweepRepeat);
+                Assert.Equal(biDir, state.SweepBidirectional);
+                Assert.Equal(direction, state.SweepDirection);
+                if (biDir)
+                {
+                    // A bidirectional sweep turns back whichever way it starts, so the angle falls at some point.
+                    UInt32 angle = state.PhaseAngle;
+                    WaitForStatus(device, s => s.PhaseAngle < angle);
+                }
 
                 device.StartSweep(false, 0);
                 WaitForStatus(device, s => !s.SweepActive && !s.ProfileActive);
                 device.StartProfile(true, 0);
                 WaitForStatus(device, s => s.ProfileActive);
                 device.StartProfile(false, 0);
+                WaitForStatus(device, s => !s.ProfileActive);
             }
         }
 
@@ -120,6 +173,25 @@
                 WaitForStatus(device, s => s.PhaseAngle == 123 && s.ParamsChanged);
                 device.SaveSettings();
                 WaitForStatus(device, s => !s.ParamsChanged);
+            }
+        }
+
+        [Fact]
+        public void EachPhaseAngleChangeIsFlaggedUntilSaved()
+        {
+            using (Teldenex device = new Teldenex())
+            {
+                device.Connect();
+                device.SetPhaseAngle(45);
+                WaitForStatus(device, s => s.PhaseAngle == 45 && s.ParamsChanged);
+                device.SaveSettings();
+                WaitForStatus(device, s => !s.ParamsChanged);
+                device.SetPhaseAngle(270);
+                WaitForStatus(device, s => s.PhaseAngle == 270 && s.ParamsChanged);
+                device.SetPhaseAngle(0);
+                WaitForStatus(device, s => s.PhaseAngle == 0 && s.ParamsChanged);
+                device.SaveSettings();
+                WaitForStatus(device, s => s.PhaseAngle == 0 && !s.ParamsChanged);
             }
         }
 
@@ -147,5 +219,36 @@
                 Assert.Equal(45, device.TeldenexState.Profile[19]);
             }
         }
+
+        [Fact]
+        public void EveryProfileElementKeepsItsOwnValue()
+        {
+            using (Teldenex device = new Teldenex())
+            {
+                device.Connect();
+                device.SetProfileLength(50);
+                device.SetProfileElement(0, 10);
+                device.SetProfileElement(24, 130);
+                device.SetProfileElement(49, 250);
+                device.TeldenexState.Profile[0] = 0;
+                device.TeldenexState.Profile[24] = 0;
+                device.TeldenexState.Profile[49] = 0;
+                device.GetProfileElement(0);
+                device.GetProfileElement(24);
+                device.GetProfileElement(49);
+                Assert.Equal(10, device.TeldenexState.Profile[0]);
+                Assert.Equal(130, device.TeldenexState.Profile[24]);
+                Assert.Equal(250, device.TeldenexState.Profile[49]);
+            }
+            using (Teldenex again = new Teldenex())
+            {
+                again.Connect();
+                Assert.Equal(50u, again.TeldenexState.ProfileLength);
+                Assert.Equal(10, again.TeldenexState.Profile[0]);
+                Assert.Equal(130, again.TeldenexState.Profile[24]);
+                Assert.Equal(250, again.TeldenexState.Profile[49]);
+                again.SetProfileLength(0);
+            }
+        }
     }
 }
